The factory tests check the statement text and the parameter names, but almost never the values bound to those parameters. Only the SQL Server update checks a single value, the key. A factory that pairs the right names with the wrong values, such as a neighbour's field or the row's own key instead of the one passed in, would still pass. Nothing ties the sign each factory uses to the one DBAccess reports for that server type, and the single-condition case is not covered. The tests should catch mis-bound values and sign mismatches for both factories.

The tests build statements with SqlFactory and MySqlFactory and compare two things: the text in the pair's Key and the parameter names taken through the Names helper. Those names say which placeholders exist. They say nothing about what is bound to them. The only value check outside the MySQL conditions is the SQL Server update test, which asserts that the third parameter holds 7. The inserts, the MySQL update and the SqlFactory conditions check no values at all.

That leaves a real gap in the file's own job. The factories walk a field list and a row array side by side and skip entries as they go. recid and recstamp drop out on SQL Server, nulls, DBNull and DateTime.MinValue drop out, and the key column leaves the set. Skipping entries in two parallel sequences is exactly where an off-by-one creeps in. Take the update row { 9, 4, "x", 2 } with fields "id,recid,name,qty" and key 7. Today the test pins "@name", "@qty", "@ID" and the 7 on the third parameter. A factory that bound @name to 2 and @qty to "x" would pass. So would one that bound @name to the row's 4 because it forgot to advance past recid. I want the full value list, "x", 2, 7, checked in order. I also want a check that neither 9 nor 4 appears anywhere, because the comment already says neither id nor recid is set.

I add a Values helper beside Names that projects each parameter's Value. I also add a ValueOf helper that finds a parameter by its exact name with Single. Single fails loudly if the name is missing or appears twice, so a duplicated parameter is caught as well. Values compares whole arrays in order. ValueOf pairs a name with its value without depending on order, which is the right tool when the question is only whether this name carries its own field.

The SQL Server insert test keeps its text and name checks and gains one assertion: the lone surviving parameter carries 3. Of the six values only qty's survives, and the nearest candidates for a mis-binding are DateTime.MinValue and DBNull.Value right after it, so the check means something. The MySQL insert with row { 5, null, 2 } must bind 5 and 2. The MySQL update with row { 1, "x", null } and key 3 must bind "x" and 3, not the row's 1. That mirrors what the SQL Server update already says about its where clause.

For conditions, the MySQL half already checks values but not names. The SqlFactory half checks neither. I give both sides the same three checks: text, names and values in dictionary order. The names "@a", "@b" and "?a", "?b" follow from the text the tests already pin. Keeping both halves symmetrical makes a gap in one side easy to spot. The order rests on Dictionary enumeration. With a fresh dictionary and no removals, enumeration follows insertion order, and the existing MySQL values check already relies on that.

A condition dictionary with one entry is a separate case. The join with " and " must not leave a stray connector, so "a=@a" and "a=?a" are the expected texts. The existing test only covers two entries, where a join and a manual loop that appends " and " and trims the end look the same. I do not add an empty-dictionary case, because nothing here says what an empty condition should produce, and guessing would pin behaviour nobody has decided.

One more value test uses a row whose values all differ in type and content: "n", 11 and 12.5m for "name,qty,price". I insert it with both factories and look each value up by name. Distinct values make any shift between neighbours visible, whatever order the factory emits. The key argument is "recid", which is not in the field list. Neither factory should then drop any of the three, as the existing cases show only recid, recstamp, the key column and empty values being dropped. With the current code I expect "@name" → "n", "@qty" → 11, "@price" → 12.5m, and the same with "?" names. The decimal is boxed and compared with Equals, so 12.5m matches 12.5m and would not match a double.

The last gap is the link between the factories and DBAccess. ParamSignFollowsTheServerType shows that type 1 gives "@" and type 2 gives "?". Nothing checks that the parameters SqlFactory builds really use the sign DBAccess reports for type 1, or MySqlFactory's for type 2. If either side changed on its own, callers that build placeholders from ParamSign would drift from statements built by the factory. A theory over types 1 and 2 takes ParamSign from a DBAccess built only from Type, as the existing theory already shows is enough. It builds an insert, an update and a condition with the matching factory and asserts that every parameter name starts with that sign.

Two details in that theory need care. The arrays must not be empty, or Assert.All passes vacuously. The row { 1, "x", 2 } for "id,name,qty" keyed on "id" leaves name and qty in both insert and update, and the condition has one entry, so each array holds at least one parameter. I also type the holder as IDataParameter[][] explicitly. Whatever concrete array type the factories return, covariance lets it go into that holder.

I considered replacing the existing kv.Value[2].Value check with the full values list, since the list covers it. I leave it in place. The rule for this file is to add checks and drop none, and the single-index assertion documents the key's position on its own.

Assert.DoesNotContain with an int against an object array infers object as the element type. Boxed 9 then compares by value with any boxed 9 in the parameters, so the absence check works on boxed values. The array comparisons rely on xUnit comparing object arrays element by element, as the existing MySQL condition check already does with new object[] { 1, "x" }.

Nothing in the production code changes. The file header's claim that it checks "statement text and parameter names" becomes too narrow, so I widen it to mention bound values and the sign agreement. Only the logging test tries to connect, and it expects that attempt to fail, and that one is untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the exact statement text and parameter names built by SqlFactory (SQL Server, @ names)
- * and MySqlFactory (MySQL, ? names), and the parameter sign DBAccess picks for each server type.
+ * Checks the exact statement text, parameter names and bound values built by SqlFactory (SQL
+ * Server, @ names) and MySqlFactory (MySQL, ? names), the parameter sign DBAccess picks for each
+ * server type, and that each factory's names use the sign of its server type.
  * It also checks the trace line DBAccess writes for a statement. Only the logging test tries to
  * connect, and it expects that attempt to fail.
  */
@@ -22,6 +23,10 @@
     {
         private static string[] Names(IDataParameter[] ps) => ps.Select(p => p.ParameterName).ToArray();
 
+        private static object[] Values(IDataParameter[] ps) => ps.Select(p => p.Value).ToArray();
+
+        private static object ValueOf(IDataParameter[] ps, string name) => ps.Single(p => p.ParameterName == name).Value;
+
         [Fact]
         public void SqlServerInsertLeavesOutRecidRecstampNullsAndMinimumDates()
         {
@@ -32,6 +37,8 @@
                 new object[] { 5, new byte[8], null, 3, DateTime.MinValue, DBNull.Value }, DBAccess.LogStatus_Add, "recid", null);
             Assert.Equal("insert into t (qty) \r\n values (@qty) \r\n ;select  scope_identity() ", kv.Key);
             Assert.Equal(new[] { "@qty" }, Names(kv.Value));
+            // The one surviving parameter carries qty's value, not a neighbour's.
+            Assert.Equal(new object[] { 3 }, Values(kv.Value));
         }
 
         [Fact]
@@ -44,6 +51,10 @@
             Assert.Equal("update  t set name=@name," + Environment.NewLine + "qty=@qty where ID=@ID;select 1", kv.Key);
             Assert.Equal(new[] { "@name", "@qty", "@ID" }, Names(kv.Value));
             Assert.Equal(7, kv.Value[2].Value);
+            Assert.Equal(new object[] { "x", 2, 7 }, Values(kv.Value));
+            // Neither the row's id nor its recid is bound anywhere.
+            Assert.DoesNotContain(9, Values(kv.Value));
+            Assert.DoesNotContain(4, Values(kv.Value));
         }
 
         [Fact]
@@ -54,21 +65,49 @@
             var insert = MySqlFactory.CreateParamSql("recid,name,qty", "t", new object[] { 5, null, 2 }, DBAccess.LogStatus_Add, "recid", null);
             Assert.Equal("insert into t (recid,qty) \r\n values (?recid,?qty) \r\n  ;select  @@identity", insert.Key);
             Assert.Equal(new[] { "?recid", "?qty" }, Names(insert.Value));
+            Assert.Equal(new object[] { 5, 2 }, Values(insert.Value));
 
             // The null qty drops out of the set, and the MySQL update ends with no select.
             var update = MySqlFactory.CreateParamSql("id,name,qty", "t", new object[] { 1, "x", null }, DBAccess.LogStatus_Update, "id", 3);
             Assert.Equal("update  t set name=?name where id=?id", update.Key);
             Assert.Equal(new[] { "?name", "?id" }, Names(update.Value));
+            // As on SQL Server, the where takes 3 from the last argument, not the row's 1.
+            Assert.Equal(new object[] { "x", 3 }, Values(update.Value));
         }
 
         [Fact]
         public void ConditionsAreJoinedWithAnd()
         {
             var cond = new System.Collections.Generic.Dictionary<string, object> { { "a", 1 }, { "b", "x" } };
-            Assert.Equal("a=@a and b=@b", SqlFactory.CreateCondParam(cond).Key);
+            var sql = SqlFactory.CreateCondParam(cond);
+            Assert.Equal("a=@a and b=@b", sql.Key);
+            Assert.Equal(new[] { "@a", "@b" }, Names(sql.Value));
+            Assert.Equal(new object[] { 1, "x" }, Values(sql.Value));
             var my = MySqlFactory.CreateCondParam(cond);
             Assert.Equal("a=?a and b=?b", my.Key);
+            Assert.Equal(new[] { "?a", "?b" }, Names(my.Value));
             Assert.Equal(new object[] { 1, "x" }, my.Value.Select(p => p.Value).ToArray());
+        }
+
+        [Fact]
+        public void ASingleConditionHasNoAnd()
+        {
+            var cond = new System.Collections.Generic.Dictionary<string, object> { { "a", 1 } };
+            Assert.Equal("a=@a", SqlFactory.CreateCondParam(cond).Key);
+            Assert.Equal("a=?a", MySqlFactory.CreateCondParam(cond).Key);
+        }
+
+        [Fact]
+        public void EveryParameterCarriesTheValueOfItsOwnField()
+        {
+            // Each value differs, so a parameter bound to a neighbour's value would show.
+            object[] row = { "n", 11, 12.5m };
+            var sql = SqlFactory.CreateParamSql("name,qty,price", "t", row, DBAccess.LogStatus_Add, "recid", null);
+            Assert.Equal(new object[] { "n", 11, 12.5m },
+                new[] { ValueOf(sql.Value, "@name"), ValueOf(sql.Value, "@qty"), ValueOf(sql.Value, "@price") });
+            var my = MySqlFactory.CreateParamSql("name,qty,price", "t", row, DBAccess.LogStatus_Add, "recid", null);
+            Assert.Equal(new object[] { "n", 11, 12.5m },
+                new[] { ValueOf(my.Value, "?name"), ValueOf(my.Value, "?qty"), ValueOf(my.Value, "?price") });
         }
 
         [Fact]
@@ -96,6 +135,36 @@
             Assert.Equal(sign, new DBAccess(new ConnectionInfo { Type = type }).ParamSign);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FactoryNamesUseTheSignOfTheirServerType(int type)
+        {
+            // The factory for each server type must name its parameters with the sign DBAccess
+            // reports for that type, for inserts, updates and conditions alike.
+            string sign = new DBAccess(new ConnectionInfo { Type = type }).ParamSign;
+            object[] row = { 1, "x", 2 };
+            var cond = new System.Collections.Generic.Dictionary<string, object> { { "a", 1 } };
+            IDataParameter[][] built = type == 1
+                ? new IDataParameter[][]
+                {
+                    SqlFactory.CreateParamSql("id,name,qty", "t", row, DBAccess.LogStatus_Add, "id", null).Value,
+                    SqlFactory.CreateParamSql("id,name,qty", "t", row, DBAccess.LogStatus_Update, "id", 1).Value,
+                    SqlFactory.CreateCondParam(cond).Value
+                }
+                : new IDataParameter[][]
+                {
+                    MySqlFactory.CreateParamSql("id,name,qty", "t", row, DBAccess.LogStatus_Add, "id", null).Value,
+                    MySqlFactory.CreateParamSql("id,name,qty", "t", row, DBAccess.LogStatus_Update, "id", 1).Value,
+                    MySqlFactory.CreateCondParam(cond).Value
+                };
+            foreach (IDataParameter[] ps in built)
+            {
+                Assert.NotEmpty(ps);
+                Assert.All(ps, p => Assert.StartsWith(sign, p.ParameterName));
+            }
+        }
+
         [Fact]
         public void EachStatementIsLoggedWithItsServerButNotThePassword()
         {
